The device template service only offers a lookup by id that ignores the application. Every other read, save and delete takes an application id. A caller that has an application context can therefore get back a template that belongs to a different application. We need a lookup by id that is scoped to the application, plus a variant that fails with the usual not-found message when nothing matches.

Today `IDeviceTemplateService` has a single `GetByIdAsync(Guid id)` method. Its only doc comment is "Get by id". Every other member of the service takes an `applicationId` as its first argument: `GetPageAsync`, `GetAllByListIds`, `SaveAsync`, `DeleteAsync` and `DeleteManyAsync`. The device service calls `GetByIdAsync` with just the template id. Any caller that works inside one application has to trust that id or check ownership by hand. I want an application-scoped lookup by id on the contract itself.

The contract already has a member that gives exactly that filter: `GetAllByListIds(applicationId, ids)`, "scoped by application id". A scoped single lookup is that call with a one-element list, taking the first result. The interface already declares `public const` members, so the project compiles with default interface members. That lets me write the new lookup as a default method body on the interface. `DeviceTemplateService` and its registration in the service collection then keep compiling unchanged. The other option is to declare an abstract member and implement it in the service class, perhaps through `_iDeviceTemplateRepository.FindAsync` plus an application check. That touches more than the contract and duplicates filtering that `GetAllByListIds` already does.

I am adding two members. The first is a `GetByIdAsync(Guid applicationId, Guid id)` overload that returns null when nothing matches. The second is `GetRequiredByIdAsync`, which throws `ArgumentException(MessageDeviceTemplateNotFound)`. That is the same exception type and message key the repository already uses for a missing template, so controllers that map that key keep working. The existing one-argument call still binds to the original member, because the overload differs in arity. I am also extending the doc comment on the unscoped `GetByIdAsync`. It now says plainly that it ignores the application, so readers know to pick the scoped one. The new bodies need `FirstOrDefault`, so `System.Linq` joins the imports.

Here is an example. Template X belongs to application A. Today `GetByIdAsync(X)` returns X's model to any caller. With the new member, `GetByIdAsync(A, X)` returns that model, and `GetByIdAsync(B, X)` returns null, as long as `GetAllByListIds` really filters by application as its comment says. `GetRequiredByIdAsync(B, X)` throws an ArgumentException whose message is "DeviceTemplateNotFound". For an id that does not exist at all, both scoped calls behave as in the B case. I also guard the result of `GetAllByListIds` with a null-conditional, in case an implementation returns null instead of an empty sequence.

The default bodies are only reachable through the interface type. That matches how the service is consumed today, since it is registered as `IDeviceTemplateService` and probably injected as that. Tests should pin three things: a matching application returns the model, a foreign application returns null, and an unknown id returns null. The required variant should throw with exactly the not-found key in both of the miss cases.

@@ -3,6 +3,7 @@
 using GALREVAN.Mussurana.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.Musurana.Models.Common;
 
@@ -64,11 +65,41 @@
         public const string MessageCodeExists = "CodeExists";
 
         /// <summary>
-        /// Get by id
+        /// Get by id, regardless of the application the template belongs to
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         Task<DeviceTemplateResponseModel> GetByIdAsync(Guid id);
+
+        /// <summary>
+        /// Get by id, scoped by application id. Returns null when the template does not exist
+        /// or belongs to another application.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        async Task<DeviceTemplateResponseModel> GetByIdAsync(Guid applicationId, Guid id)
+        {
+            var items = await GetAllByListIds(applicationId, new[] { id });
+            return items?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get by id, scoped by application id. Throws an ArgumentException with
+        /// MessageDeviceTemplateNotFound when no template of the application matches.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        async Task<DeviceTemplateResponseModel> GetRequiredByIdAsync(Guid applicationId, Guid id)
+        {
+            var item = await GetByIdAsync(applicationId, id);
+            if (item == null)
+            {
+                throw new ArgumentException(MessageDeviceTemplateNotFound);
+            }
+            return item;
+        }
 
         /// <summary>
         /// Get page
